In the bingo menu, the minus and plus buttons for the robot play count move it by one per click, and holding either one down does nothing extra. Going from 250 rounds to 100 therefore takes 150 separate clicks. Let players hold minus or plus so that the count keeps moving after a short delay, until they release the button or the menu is hidden. A quick click must still move the count by exactly one, and letting go after a hold that has already moved the count must not add another step.

The two buttons are handled only in the click branch of V_OnNguiWndEvent. Minus calls UpdateAllAutoPlayTime(-1) and plus calls UpdateAllAutoPlayTime(1), so one click is one step. The onPress branch already receives a bool in e.value, but it only casts that value and returns it, whichever widget was pressed. The menu is therefore told about a button going down and simply does nothing with it. That makes any large change to the count slow, although the needed signal is already there.

Three small pieces of state cover the need: which direction is held, when the next repeat is due, and whether the current press has already repeated. A press on minus or plus records -1 or 1 and sets the first repeat half a second ahead. Update then steps the count every time the due moment passes, at most once per 0.05 seconds. I keep using UpdateAllAutoPlayTime for each repeat, so a held step goes through the same method as a click, including whatever range handling and label redraw it does.

Another option is a bigger step per click, or extra buttons for jumps of ten. Extra buttons would need prefab work, and a bigger step would lose single-step precision. A coroutine would also work, but Update already adds Time.deltaTime and so is probably driven every frame; a second timing mechanism would only be one more thing to stop. The bingo main class calls this menu's Update directly, so the repeat has a driver without any new wiring.

I compare against Time.time instead of accumulating deltaTime as _tempTime does. If Update is ever reached twice in one frame, an accumulator counts that frame twice and the repeat runs too fast. With a due time, the first call moves _nextHoldTime past the current moment and the second call finds nothing to do. It also means a slow frame produces one step and not a burst of catch-up steps, which suits a control the player is watching.

The awkward part is the end of a hold. NGUI probably sends the release first and the click afterwards when the pointer is still on the button, so without care every hold would finish with one unwanted extra step. For that reason _holdStepped is not cleared on release. It stays set until the next press on either button, and the click branch steps only when it is false. If the pointer slides off and no click arrives, the next press resets the flag, so a later tap is not swallowed.

Two other cases matter. If the panel is hidden while a finger is down, the release may never reach the deactivated button, so V_postVisible clears _holdStep just before it sets the panel's active state. With two fingers, pressing plus while minus is held makes plus the active direction, and a later release of minus must not cancel it; that is why a release clears the hold only when it matches the stored direction. The onPress branch still returns the same bool as before for every widget.

Take a count of 250 and a target of 100. Under the present lines that is 150 clicks, and holding minus for eight seconds gives a single step when the button is let go. With the new behaviour the first repeat comes after 0.5 seconds and the rest follow at about 0.05 second intervals, so 150 steps take roughly eight seconds, a little more depending on frame rate. A tap of 0.2 seconds never reaches the due time, _holdStepped stays false, and the click calls UpdateAllAutoPlayTime(-1) once, giving 249 as it does today.

A test should pin down four things: a press and release shorter than the delay followed by a click gives one step; a longer hold gives several steps and its closing click gives none; hiding the menu during a hold stops the count; and a plain tap after a hold steps again. The event handler is protected, so such a test probably has to feed NGUI events through the base class. It also has to let Time.time advance between Update calls, since the repeat depends on it.

@@ -75,6 +75,29 @@
 	/// is taken off.
 	/// </summary>
 	private float _tempTime;
+
+	/// <summary>
+	/// Seconds minus or plus must be held before the robot play count starts to repeat.
+	/// </summary>
+	private const float HOLD_DELAY = 0.5f;
+
+	/// <summary>
+	/// Shortest time in seconds between two repeated steps.
+	/// </summary>
+	private const float HOLD_INTERVAL = 0.05f;
+
+	/// <summary>
+	/// -1 while minus is held, 1 while plus is held, 0 otherwise.
+	/// </summary>
+	private int _holdStep;
+
+	private float _nextHoldTime;
+
+	/// <summary>
+	/// True once the latest press has repeated; it outlives the release so the closing click can be
+	/// ignored, and the next press clears it.
+	/// </summary>
+	private bool _holdStepped;
 
 	public cs_ngui_bingo_menu() : base(false, false)
 	{
@@ -186,11 +209,18 @@
 			}
 			else if (e.fromGameObj.Equals(_btnMinus))
 			{
-				UpdateAllAutoPlayTime(-1);
+				// A hold that already moved the count must not step again on its closing click.
+				if (!_holdStepped)
+				{
+					UpdateAllAutoPlayTime(-1);
+				}
 			}
 			else if (e.fromGameObj.Equals(_btnPlus))
 			{
-				UpdateAllAutoPlayTime(1);
+				if (!_holdStepped)
+				{
+					UpdateAllAutoPlayTime(1);
+				}
 			}
 			else
 			{
@@ -210,7 +240,20 @@
 		}
 		if (e.evnetType == NguiEventType.onPress)
 		{
-			return (bool)e.value;
+			bool isPressed = (bool)e.value;
+			int step = e.fromGameObj.Equals(_btnMinus) ? -1 : (e.fromGameObj.Equals(_btnPlus) ? 1 : 0);
+			if (isPressed && step != 0)
+			{
+				_holdStep = step;
+				_holdStepped = false;
+				_nextHoldTime = Time.time + HOLD_DELAY;
+			}
+			// Releasing one button leaves a hold on the other one running.
+			else if (!isPressed && _holdStep == step)
+			{
+				_holdStep = 0;
+			}
+			return isPressed;
 		}
 		return false;
 	}
@@ -317,6 +360,8 @@
 			cs_main.getInstance.getCsBingo.RemoveResult();
 			UpdateLabelAllAuto();
 		}
+		// A hidden button may never get its release, so any hold ends here.
+		_holdStep = 0;
 		_panelGameObj.SetActive(isVisible);
 	}
 
@@ -506,6 +551,12 @@
 	public void Update()
 	{
 		_tempTime += Time.deltaTime;
+		if (_holdStep != 0 && Time.time >= _nextHoldTime)
+		{
+			_holdStepped = true;
+			_nextHoldTime = Time.time + HOLD_INTERVAL;
+			UpdateAllAutoPlayTime(_holdStep);
+		}
 		if (_labelCardsStandBy != null && _labelTimer != null && _tempTime > 1f)
 		{
 			_tempTime -= 1f;
